When a script is translated between template and server font numbers, any number the template's mappings do not cover silently turns into font 1. The result looks the same as a script that really asked for font 1, so an operator can end up with the wrong lettering on a sign and no hint why. Callers need a way to ask a template which font numbers in a script have no mapping, for template scripts and for server scripts alike, with each number listed once. Existing translation results must stay exactly as they are.

The template has two single-number lookups, MapFontToServerFont and MapServerFontToFont, and both answer with a bare int. When the mappings hold nothing for the number, both answer 1. That keeps a sign showing something, but it throws away the fact that a substitution happened.

The ambiguity is real because 1 is also a legitimate answer. The default mappings contain 1-1, so MapFontToServerFont(1) gives 1 because it is mapped, while MapFontToServerFont(16) gives 1 because nothing is mapped. The reverse direction has the same trouble: server font 1 gives 1 properly and server font 6 gives 1 by default. No caller can separate the two cases from the return value.

GetServerFonts does not close the gap. It returns the server side of the mappings, so a caller could test one server number against it, and the script editor already does that with a single font. It says nothing about which template numbers are covered, and a caller with a whole script would still have to find the font tags itself. That parsing belongs to the template, which already owns the Fo expression.

I want a question that can be asked separately from translation: given a script, which numbers have no mapping? Two public methods fit the existing pairing of directions, GetUnmappedFonts for a template script and GetUnmappedServerFonts for a server script. Each returns an int array, as GetServerFonts does. Changing the translators to throw or to leave the tag alone would alter what existing callers receive; the script editor, for one, returns the output of MapServerScriptToScript directly. So translation keeps its substitution and the new check only reports.

The main risk is that the check and the translation drift apart on what counts as mapped. The forward rule has a subtlety: a missing key leaves 0 in the out variable, and an explicit mapping to 0 is treated the same way. A check built on ContainsKey would call such a font mapped while translation turned it into 1. I therefore move each rule into a small private method, TryFindServerFont and TryFindFont, which returns whether a usable mapping exists and hands back the number. The public lookups become that answer or the fallback, and the check uses the same answer.

The reverse rule differs slightly and I keep the difference. MapServerFontToFont decides by whether any key matches, not by whether the key is nonzero. With a mapping such as 0-5, server font 5 gives 0 today, because the array has one element and its first element is 0. TryFindFont returns true on mappings.Length > 0, so the lookup still gives 0 and the check does not report 5. When several keys share a server font, the first one enumerated is still chosen, since the query is the same and FirstOrDefault on the array takes its first element.

The literal 1 stands for the same idea in both lookups, so I name it FallbackFont. It is a private constant, which means no instance state and nothing new for serialization to consider. I do not make the fallback configurable: that would need a decision about storing it with the template, and the need here is to learn about substitutions, not to choose a different one.

For the scan itself, FindUnmappedFonts walks every match of Fo in the script. A tag with no digits, [fo], names no number, and translation passes it through as [fo], so it is skipped. Numbers are parsed before they are compared, which makes [fo16] and [fo016] the same font. Each number appears once, in order of first use, because a caller showing a warning wants a short list and not one entry per tag. A linear Contains on the list is fine, since a script probably uses only a handful of fonts. A null script gives an empty array, in keeping with translation giving an empty string for it.

Take the default mappings and the template script "[fo2]A[fo16]B[fo016]". MapFontToServerFont gives 3 for font 2 and 1 for font 16, both now and afterwards, so the substitution remains. What is new is that GetUnmappedFonts on that script returns an array holding only 16. Font 2 is left out because TryFindServerFont finds 3, and the second spelling of 16 adds nothing.

In the other direction, take the server script "[fo3]A[fo6]" with the same mappings. MapServerFontToFont(3) gives 2, and MapServerFontToFont(6) starts from 1, finds an empty array and stays at 1. Under the new lines TryFindFont returns false for 6 and the conditional picks FallbackFont, still 1. GetUnmappedServerFonts returns an array holding only 6. A script that really uses server font 1 yields an empty array, which is the distinction missing today.

Both new public methods call LoadFontMappings before scanning, as GetServerFonts does. The private lookups call it too, so the early call matters only for a script without numbered tags. I keep it so that a template whose mapping text cannot be parsed fails on the check whatever the script holds, and not only once some script happens to contain a font number.

Tests should pin the check and the unchanged lookups together. With mappings "2-3,3-5,4-5", the forward check on "[fo2]A[FO9]B[fo]C[fo009]" should give just 9 while MapFontToServerFont(9) stays 1, and the reverse check on "[fo5][fo7]" should give just 7 while MapServerFontToFont(5) stays 3. Further cases worth having are a mapping to 0, which the forward check must report, two unmapped fonts returned in the order they are used, a script with no numbered tags, and null. The last two should both give an empty array.

@@ -2,7 +2,9 @@
  * Describes a VMS display template and translates font numbers between template numbering and
  * server numbering. The FontMappings string is parsed into a per-instance dictionary the first
  * time any mapping method runs. Script translation finds each font tag with a regex and rewrites
- * its number through those lookups. Only explicitly tagged ProtoMember properties are serialized.
+ * its number through those lookups. A script can also be checked for font numbers that have no
+ * mapping, which translation replaces with the fallback font. Only explicitly tagged ProtoMember
+ * properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// example, [FO12] gives x = 12 and [fo] gives an empty x.
         /// </summary>
         private static readonly Regex Fo = new Regex("\\[fo(?<x>\\d{0,3})\\]", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Stands in for any font number that has no mapping, in either direction.
+        /// </summary>
+        private const int FallbackFont = 1;
         private static VmsTemplate _defaultVmsTemplate;
         /// <summary>
         /// Built from FontMappings on first use and never rebuilt, so later changes to FontMappings
@@ -57,31 +63,31 @@
 
         public int MapFontToServerFont(int fontNumber)
         {
-            LoadFontMappings();
-            // A missing key leaves 0, which falls back to font 1, as does an explicit mapping to
-            // 0. With the default mappings, 2 returns 3 and 16 returns 1.
-            _fontMappings.TryGetValue(fontNumber, out var toReturn);
-            if (toReturn == 0)
-            {
-                toReturn = 1;
-            }
-
-            return toReturn;
+            // With the default mappings, 2 returns 3 and 16 returns 1.
+            return TryFindServerFont(fontNumber, out var serverFont) ? serverFont : FallbackFont;
         }
 
         public int MapServerFontToFont(int fontNumber)
         {
-            var toReturn = 1;
-            LoadFontMappings();
-            // The reverse lookup takes the first matching key the dictionary enumerates. With the
-            // default mappings, 3 gives 2, and 6 matches nothing and gives 1.
-            var mappings = _fontMappings.Where(f => f.Value == fontNumber).Select(f => f.Key).ToArray();
-            if (mappings.Length > 0)
-            {
-                toReturn = mappings[0];
-            }
-
-            return toReturn;
+            // With the default mappings, 3 gives 2, and 6 matches nothing and gives 1.
+            return TryFindFont(fontNumber, out var font) ? font : FallbackFont;
+        }
+
+        private bool TryFindServerFont(int fontNumber, out int serverFont)
+        {
+            LoadFontMappings();
+            // A missing key leaves 0, and an explicit mapping to 0 counts as missing too.
+            _fontMappings.TryGetValue(fontNumber, out serverFont);
+            return serverFont != 0;
+        }
+
+        private bool TryFindFont(int serverFont, out int font)
+        {
+            LoadFontMappings();
+            // The reverse lookup takes the first matching key the dictionary enumerates.
+            var mappings = _fontMappings.Where(f => f.Value == serverFont).Select(f => f.Key).ToArray();
+            font = mappings.FirstOrDefault();
+            return mappings.Length > 0;
         }
 
         public string MapScriptToServerScript(string script)
@@ -94,6 +100,25 @@
         {
             LoadFontMappings();
             return ReplaceFontsInScript(false, serverScript);
+        }
+
+        /// <summary>
+        /// Lists the font numbers in a script that have no server font, each once and in order of
+        /// first use. With the default mappings, "[fo2]A[fo16]B[fo016]" gives only 16.
+        /// </summary>
+        public int[] GetUnmappedFonts(string script)
+        {
+            LoadFontMappings();
+            return FindUnmappedFonts(true, script);
+        }
+
+        /// <summary>
+        /// Does the same for a server script. With the default mappings, "[fo3]A[fo6]" gives only 6.
+        /// </summary>
+        public int[] GetUnmappedServerFonts(string serverScript)
+        {
+            LoadFontMappings();
+            return FindUnmappedFonts(false, serverScript);
         }
 
         public int[] GetServerFonts()
@@ -105,7 +130,8 @@
         /// <summary>
         /// Copies the text between tags unchanged and rewrites each tag in lowercase. With the
         /// default mappings, toServer turns "A[FO2]B[fo]C" into "A[fo3]B[fo]C". A null script
-        /// yields an empty string.
+        /// yields an empty string. A number without a mapping becomes FallbackFont, and
+        /// FindUnmappedFonts lists such numbers.
         /// </summary>
         private string ReplaceFontsInScript(bool toServer, string script)
         {
@@ -143,6 +169,29 @@
             }
 
             return result;
+        }
+
+        private int[] FindUnmappedFonts(bool toServer, string script)
+        {
+            var unmapped = new List<int>();
+            foreach (Match fontMatch in Fo.Matches(script ?? string.Empty))
+            {
+                // A bare [fo] names no font, so there is nothing to look up.
+                var fontNumberString = fontMatch.Groups["x"].Value;
+                if (fontNumberString.Length == 0)
+                {
+                    continue;
+                }
+
+                var fontNumber = int.Parse(fontNumberString);
+                var isMapped = toServer ? TryFindServerFont(fontNumber, out _) : TryFindFont(fontNumber, out _);
+                if (!isMapped && !unmapped.Contains(fontNumber))
+                {
+                    unmapped.Add(fontNumber);
+                }
+            }
+
+            return unmapped.ToArray();
         }
 
         [ProtoIgnore]
